PvP totals and current event totals have threshold tables, but when a player's value passes several thresholds there is no way to collect the grants earned, as there is for streak, horde and bounty progress. Callers would have to work out the crossings themselves, and risk paying a milestone twice or missing one. Please make crossing payouts available for both counters under the usual rule. The next-reward and next-threshold lookups should also accept "event" as a type, which today counts as unknown. With no event table available, these new paths should yield nothing rather than fail.

The class keeps one table per progress counter, and PvPTotalRewards and CurrentTotalRewards sit beside HordeStreakTotal and BountyTotalrewards as equal fields. They are not equally useful, though. The PvP table feeds the type-based lookups, and the event table has a comment saying that the event methods load it on first use. Neither has a method that takes a value before and a value after and hands back the grants earned in between. That is the gap I want to close.

A caller who wants to pay PvP milestones today has to ask for the next reward repeatedly, or walk the public table and compare numbers itself. Both are easy to get wrong at the edges. If the old value equals a threshold, that threshold has been paid already and must not be paid again. If the new value equals a threshold, it has just been reached and must be paid. Those two comparisons belong in this class, next to the data they read.

The second half of the gap is the type string. GetNextReward and GetNextThreshold choose a list by comparing type, and the chain ends with the PvP list. A caller passing "event" falls through with an empty list, so the first method gives null and the second reaches its final return of 0.0. Neither result says that the type was not understood; a progress display would read it as no milestones left. The event table has the same shape as the others, so one more branch in each chain is enough.

For the payouts I add GetRewardForPvPTotal and GetRewardForCurrentEvent. Both use the condition streakBefore < streakNumber && streakAfter >= streakNumber, so the lower end is exclusive and the upper end inclusive. I considered a single method taking the type string, but the doc wording here, "same crossing rule", points to one named method per counter, and a misspelt type would then quietly pay nothing. A named method fails at compile time instead, which is the better behaviour where rewards are concerned.

The event table needs more care than the PvP one because it may not be there. It depends on a player with a current event, and the field can still be null when one of the new paths is called. I put that handling in a private helper, GetCurrentEventRewardList. It loads the table if the field is null and an event exists, and returns an empty list if the field is still null afterwards. Three new places need exactly this, so one helper is cheaper than three copies of the template lookup.

The empty list is a deliberate choice. Passing "event" with no event gives null or 0.0 today, and it should not start throwing just because the type becomes known. With an empty list both searches simply find nothing and reach the same results as before. The payout method likewise returns an empty list, which is true: with no event table, no event milestone has been crossed.

I could send the existing event methods through the same helper, but I leave them alone. They probably dereference the field directly after trying to load it, so moving them over would change what happens when there is no event. That may well be an improvement, but it is a different behaviour for callers who are not asking for it, and it can be considered separately.

Take an event table with thresholds 10, 25 and 50, the same numbers the comment in GetNextReward uses. At present GetNextReward("event", 25) returns null and GetNextThreshold("event", 25) returns 0.0, whatever the table holds. With the new branch the first returns the grant for 50 and the second returns 50, because the search wants a number strictly above the current value. At 50 or beyond they go back to null and 0.0, which now really means that nothing is left.

For payouts on the same table, going from 20 to 60 gives the grants for 25 and 50, in table order. Going from 25 to 50 gives only the grant for 50, since 25 < 25 is false. Equal values give an empty list, and so does a falling value such as 60 to 20, because no number can be above the old value and at or below the new one. Two consecutive calls, 20 to 25 and then 25 to 60, together give the same grants as one call from 20 to 60, which is the property that prevents double payment.

One limit remains. The helper loads only when the field is null, so once a table is held it stays in use even if the player's current event changes or ends. That follows the comment on the field, which speaks of loading on first use, and I do not want the new paths to read a different table from the existing event methods. Running init again probably picks up a new event's table, but whether the game does so at the right moment still has to be checked. A template name that matches nothing would most likely still fail on the component lookup, and I do not hide that, because it means broken data.

The comments need to keep up. The description of GetNextReward should list the accepted types and say what "event" gives without a table. The PvP field gets a short summary like its neighbours, and the event field's summary should name its new users. No signature changes, and the four existing type strings keep their branches, so the only existing calls with a different outcome are those that pass "event".

Tests should pin the crossing rule at both ends for each new payout method: old value on a threshold, new value on a threshold, several crossed at once, equal values and a falling value. For the lookups, they should check "event" against a loaded table below, on and above the last threshold, and check that a truly unknown type still gives null and 0.0. A last case should run all three event paths with no player and an empty field, expecting an empty list, null and 0.0 without an exception.

@@ -21,10 +21,13 @@
     /// </summary>
     public StreakRewardsComponent HordeStreakTotal;
     public StreakRewardsComponent BountyTotalrewards;
+    /// <summary>
+    /// Thresholds for the PvP total, used by GetRewardForPvPTotal and the "pvp" type.
+    /// </summary>
     public StreakRewardsComponent PvPTotalRewards;
     /// <summary>
-    /// Table named by the current event's CurrencyTotalRewards field; the event methods load it on
-    /// first use if init left it empty.
+    /// Table named by the current event's CurrencyTotalRewards field; the event methods and the
+    /// "event" type load it on first use if init left it empty.
     /// </summary>
     public StreakRewardsComponent CurrentTotalRewards;
     /// <summary>
@@ -125,6 +128,41 @@
         return grants;
     }
 
+    /// <summary>
+    /// Same crossing rule, applied to the PvP total table.
+    /// </summary>
+    public List<Grant> GetRewardForPvPTotal(double streakBefore, double streakAfter)
+    {
+        var grants = new List<Grant>();
+        foreach (var streakReward in PvPTotalRewards.StreakRewards)
+        {
+            double streakNumber = streakReward.StreakNumber;
+            if (streakBefore < streakNumber && streakAfter >= streakNumber)
+            {
+                grants.Add(streakReward.StreakGrant);
+            }
+        }
+        return grants;
+    }
+
+    /// <summary>
+    /// Same crossing rule, applied to the current event's table. Gives an empty list when there is
+    /// no event table to read.
+    /// </summary>
+    public List<Grant> GetRewardForCurrentEvent(double streakBefore, double streakAfter)
+    {
+        var grants = new List<Grant>();
+        foreach (var streakReward in GetCurrentEventRewardList())
+        {
+            double streakNumber = streakReward.StreakNumber;
+            if (streakBefore < streakNumber && streakAfter >= streakNumber)
+            {
+                grants.Add(streakReward.StreakGrant);
+            }
+        }
+        return grants;
+    }
+
     public List<string> GetAllTotalKeys()
     {
         var keys = new List<string>();
@@ -136,7 +174,9 @@
     }
 
     /// <summary>
-    /// Picks a table by type. Any other type leaves the list empty, so the method returns null.
+    /// Picks a table by type: "total", "streak", "bounty", "pvp" or "event". Any other type leaves
+    /// the list empty, so the method returns null. "event" also gives null when there is no event
+    /// table to read.
     /// </summary>
     public Grant GetNextReward(string type, double currentStreak)
     {
@@ -156,6 +196,10 @@
         else if (type == "pvp")
         {
             currentRewardList = PvPTotalRewards.StreakRewards;
+        }
+        else if (type == "event")
+        {
+            currentRewardList = GetCurrentEventRewardList();
         }
 
         // Returns the grant of the first entry, in list order, whose number is above
@@ -195,6 +239,10 @@
         {
             currentRewardList = PvPTotalRewards.StreakRewards;
         }
+        else if (type == "event")
+        {
+            currentRewardList = GetCurrentEventRewardList();
+        }
 
         foreach (var streakReward in currentRewardList)
         {
@@ -205,6 +253,24 @@
             }
         }
         return 0.0;
+    }
+
+    /// <summary>
+    /// Returns the entries of the current event's table, loading it when the field is still null
+    /// and a current event exists. Without a table it returns an empty list.
+    /// </summary>
+    private List<StreakReward> GetCurrentEventRewardList()
+    {
+        if (GameState.Player != null && GameState.Player.CurrentEventObj != null && CurrentTotalRewards == null)
+        {
+            var currentTemplateForEvent = ServiceLocator.EntityTemplates.getEntityTemplateByName(GameState.Player.CurrentEventObj.GetComponent<EventsComponent>().CurrencyTotalRewards);
+            CurrentTotalRewards = currentTemplateForEvent.GetComponent<StreakRewardsComponent>();
+        }
+        if (CurrentTotalRewards == null)
+        {
+            return new List<StreakReward>();
+        }
+        return CurrentTotalRewards.StreakRewards;
     }
 
     /// <summary>
